A map polygon can report the rectangle around its outer ring, but it cannot say where the middle of the region is. Anyone who wants to place a label or marker, or center the view on a region, has to take the midpoint of that rectangle, which is off for any lopsided shape. We want the polygon itself to give its center of area, independent of drawing direction and of extra locations along one side. Lines, single points and self-crossing outlines should still give a sensible position, and an empty polygon should clearly report that it has none. Existing bounds must stay unchanged.

The only geometric question this struct answers about its region as a whole is GetBounds. It returns MapRectangle.Empty when IsEmpty is true, and otherwise scans the ring for the smallest and largest longitude and latitude and builds a rectangle from them. That is right for fitting a view, but the rectangle forgets the shape. Code that needs one representative position can only halve the rectangle or work through the ring by itself.

The triangle (0,0), (6,0), (0,3) shows how far off the halved rectangle is. Today GetBounds gives an upper-left corner of (0,3) and a lower-right corner of (6,0), so the midpoint is (3,1.5). That lies exactly on the sloping side, on the very edge of the region. The center of area is (2,1), well inside it. A label put at the first position straddles the outline, and one put at the second sits where a reader expects it.

Averaging the ring's locations is the tempting shortcut, and I reject it. It happens to be right for a triangle, but a side traced with many locations, such as a coastline, pulls the average towards itself, and a ring that repeats its first location at the end counts that location twice. Weighting by area has neither flaw, because locations along a straight side add nothing, and a repeated first location forms a triangle with zero area.

So I split the ring into triangles that all share the first location, and sum each triangle's cross product together with its contribution to the center. Coordinates are taken relative to that first location. Besides saving a term, this keeps the products small: a small region far from the origin would otherwise subtract large, nearly equal numbers and lose precision in the result.

For the triangle above the loop runs once, with the corners (6,0) and (0,3). The cross product is 18, the longitude sum is 108 and the latitude sum is 54. Dividing by three times 18 gives (2,1). The ring used in the existing comment, (1,2), (3,5), (2,0), runs the other way round: its cross product is -7 and the sums are -21 and -7. The signs cancel in the division, and the center comes out at longitude 2 and latitude about 2.33, so drawing direction does not matter.

Degenerate rings need the most care. A single location or a pair never enters the loop, and three locations on one line give a cross product of zero, so the division yields NaN. A comparison with exactly zero would catch those, but not a nearly straight ring whose cross product is only rounding noise, where the quotient can land far away from the region. The sounder test is about the result: the center of a proper outline always lies within its extremes, so anything outside them cannot be trusted.

I therefore write the check as a negated range test. NaN fails every comparison, so zero area, rounding noise and infinities all take the same path without separate branches. The fallback is the midpoint of the extremes, which is the location itself for a single point and halfway along for a straight line. For (0,0), (2,2), (4,4) that gives (2,2). A bow tie such as (0,0), (2,2), (2,0), (0,2) has areas that cancel out, and it falls back to (1,1), which is its crossing point.

That fallback needs the same extremes GetBounds computes. I don't want to read them back from the returned rectangle, because that would tie this code to how MapRectangle treats flat or empty shapes; the present comment already says a one-point ring yields a rectangle whose IsEmpty is true. Instead I move the scan into a private helper that both methods call. The starting values, the loop and the rectangle's construction stay as they are, so GetBounds returns what it returns now.

An empty polygon has no center, and returning (0,0) would silently point at a real place on the map. A thrown exception would be awkward beside GetBounds, which treats emptiness as an ordinary case. I settle on a method that returns false for an empty polygon and hands the position out through a parameter. IsEmpty already covers a null ring as well as one of zero length, so a default polygon takes that branch too, and the helper can rely on having a first location.

The position comes back as a MapPoint with altitude 0, the same type and altitude that GetBounds uses for its corners. I keep this a method and not a property, because the struct carries a Datagram attribute. Something probably inspects such types when they are mapped, and a method is less likely to be mistaken for a data member than a new public property would be. Nothing passed to the server changes.

Two limits deserve to be written down. The arithmetic treats longitude and latitude as plane coordinates, exactly as the bounds do today, so a region crossing the 180th meridian gets a meaningless center just as it gets a meaningless rectangle. Solving that would mean choosing a new meaning for the rectangle, which is a separate decision. Also, the center of a strongly bent region, such as a thin L, can lie outside it. That is a property of centers of area, and the documentation should say so before someone uses the result as a guaranteed interior point.

The other comments need small additions. The center depends on the locations following the outline in order, whereas the bounds never cared, so the description of OuterRing should say that. The constructor's parameter should say that repeating the first location at the end makes no difference. The summary of GetBounds should send readers who want the middle of the region to the new method, since halving the rectangle is the mistake this is meant to prevent.

Tests should pin the triangle at (2,1), the same triangle reversed, and the same triangle with its first location repeated, all giving one answer. A version with extra locations along one side should agree within a small tolerance. Beyond that I want one case each for a single location, a pair, a straight line and the bow tie, plus false for both an empty and a default polygon. A check on GetBounds with the ring (1,2), (3,5), (2,0), expecting the corners (1,5) and (3,0), guards the shared scan.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Polygon-structure that should be used when communication to GIS Map Server.
+/// The bounds and the center treat longitude and latitude as plane coordinates, so neither of them is
+/// meaningful for a region that crosses the 180th meridian.
 /// </summary>
 [Datagram(typeof(Polygon))]
 [DebuggerDisplay("MapPolygon outer[{OuterRing.Length}]")]
@@ -30,6 +32,7 @@
     /// </summary>
     /// <param name="outerRing">
     /// The list of locations for the outer ring. If null, then an empty <see cref="OuterRing"/> is created.
+    /// Repeating the first location at the end makes no difference to the bounds or the center.
     /// </param>
     public MapPolygon(MapPoint2D[] outerRing)
     {
@@ -66,6 +69,8 @@
     /// <summary>
     /// Outer ring locations in degrees. OuterRing is never null: it is initialized to an empty ring, when the
     /// constructor is called.
+    /// The locations should follow the outline in order, in either direction. The center depends on that order,
+    /// the bounds do not.
     /// </summary>
     public MapPoint2D[] OuterRing
     {
@@ -83,6 +88,7 @@
 
     /// <summary>
     /// Return a rectangle that contains all the points on the outer ring.
+    /// Its midpoint is generally not the middle of the region, use <see cref="TryGetCenter"/> for that.
     /// Altitude is not included, since it is not available on <see cref="MapPoint2D"/>.
     /// </summary>
     /// <returns>An empty rectangle is returned for empty regions.</returns>
@@ -91,13 +97,26 @@
         if (IsEmpty)
             return MapRectangle.Empty;
 
+        GetExtent(out double xMin, out double xMax, out double yMin, out double yMax);
+
+        // The upper-left corner takes the minimum longitude and the maximum latitude. For example,
+        // the ring (1,2), (3,5), (2,0) gives UL (1,5) and LR (3,0). A one-point ring yields a
+        // rectangle whose IsEmpty is true.
+        return new MapRectangle(new MapPoint(xMin, yMax, 0), new MapPoint(xMax, yMin, 0));
+    }
+
+    /// <summary>
+    /// Find the smallest and largest coordinates on the outer ring. Must not be called for empty regions.
+    /// </summary>
+    private void GetExtent(out double xMin, out double xMax, out double yMin, out double yMax)
+    {
         var ring = OuterRing;
 
-        // it cannot be empty, since we have already checked that
-        double xMin = ring[0].Longitude;
-        double xMax = ring[0].Longitude;
-        double yMin = ring[0].Latitude;
-        double yMax = ring[0].Latitude;
+        // it cannot be empty, since the callers have already checked that
+        xMin = ring[0].Longitude;
+        xMax = ring[0].Longitude;
+        yMin = ring[0].Latitude;
+        yMax = ring[0].Latitude;
         for (int i = 1; i < ring.Length; ++i)
         {
             var p = ring[i];
@@ -106,15 +125,60 @@
             yMin = Math.Min(p.Latitude, yMin);
             yMax = Math.Max(p.Latitude, yMax);
         }
-
-        // The upper-left corner takes the minimum longitude and the maximum latitude. For example,
-        // the ring (1,2), (3,5), (2,0) gives UL (1,5) and LR (3,0). A one-point ring yields a
-        // rectangle whose IsEmpty is true.
-        return new MapRectangle(new MapPoint(xMin, yMax, 0), new MapPoint(xMax, yMin, 0));
     }
 
     /// <summary>
-    /// Check if the ring is empty.
+    /// Find the center of area of the region. It can lie outside a strongly bent region, such as a thin L.
+    /// If the ring encloses no usable area (a point, a line or a self-crossing outline), then the midpoint of
+    /// the bounds is used.
+    /// </summary>
+    /// <param name="center">The center at altitude 0, or the default value for empty regions.</param>
+    /// <returns>False for empty regions, otherwise true.</returns>
+    public bool TryGetCenter(out MapPoint center)
+    {
+        center = default;
+        if (IsEmpty)
+            return false;
+
+        var ring = OuterRing;
+
+        // Split the ring into triangles that share the first location. Measuring from that location
+        // keeps the products small and the sums precise.
+        double xOrigin = ring[0].Longitude;
+        double yOrigin = ring[0].Latitude;
+        double doubleArea = 0;
+        double xSum = 0;
+        double ySum = 0;
+        for (int i = 1; i < ring.Length - 1; ++i)
+        {
+            double x1 = ring[i].Longitude - xOrigin;
+            double y1 = ring[i].Latitude - yOrigin;
+            double x2 = ring[i + 1].Longitude - xOrigin;
+            double y2 = ring[i + 1].Latitude - yOrigin;
+            double cross = x1 * y2 - x2 * y1;
+            doubleArea += cross;
+            xSum += (x1 + x2) * cross;
+            ySum += (y1 + y2) * cross;
+        }
+
+        double x = xOrigin + xSum / (3 * doubleArea);
+        double y = yOrigin + ySum / (3 * doubleArea);
+
+        // Without a usable area the division gives NaN, infinity or a position far away. The negated
+        // test catches all of them, since NaN fails every comparison.
+        GetExtent(out double xMin, out double xMax, out double yMin, out double yMax);
+        if (!(x >= xMin && x <= xMax && y >= yMin && y <= yMax))
+        {
+            x = (xMin + xMax) / 2;
+            y = (yMin + yMax) / 2;
+        }
+
+        center = new MapPoint(x, y, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Check if the ring is empty. An empty polygon has empty bounds and no center.
     /// </summary>
     public bool IsEmpty => OuterRing == null || OuterRing.Length == 0;
 }
